Creating a database on this machine can leave empty folders on the disk. If the name is refused or creation fails, the folder made for that attempt stays, and so do any parent folders made with it. Browsing for a folder has a similar fault: cancelling removes only the last folder, and picking a different one removes nothing. Please make the dialog tidy up after a failed attempt and after a browse that is cancelled or ends elsewhere. It must never remove folders that were there before, the folder the user picked, or, after a failed attempt, anything holding files.

The dialog makes folders on the user's disk in two situations: when OK is pressed, and when the browse button needs a place to start from. Both go through `CheckAndCreateFolder`, which reports through `folderCreated` whether the call made the folder. The browse handler acts on that flag in one branch. `Ok` hands the flag over by reference, but neither its failure branch nor its exception handler does anything about the folder. That is the root of the problem.

In `Ok` the order of the checks makes this easy to hit. The folder is checked or created first, and only inside that condition does `CheckDatabaseName` look at the name. A name that is bound to be refused therefore still gets a folder. Every other unsuccessful status ends the same way: the failure branch clears `_lastCreatedDatabase`, calls `CheckDatabase` to show a message, and returns. An exception gets a create-failed message and nothing more.

Take a local server, the folder text D:\Lab\Set1 with neither D:\Lab nor D:\Lab\Set1 present, and the name Sales/2. Today the path becomes D:\Lab\Set1\, both folders are created, the name is refused because of the slash, and the user sees an error. Both empty folders remain. If the user then corrects the folder as well as the name, the first pair is simply forgotten.

With the new behaviour the same input first yields a list of two missing folders, D:\Lab\Set1 and then D:\Lab. Creation and the name check run exactly as before. When the status turns out not to be OK, the list is walked from the deepest folder upwards: D:\Lab\Set1 is empty and goes, then D:\Lab is empty and goes. The error message follows, and the disk is as it was before the button was pressed.

The browse handler has a narrower version of the fault. On cancel it deletes `dataBaseFolder` with all its contents, but only that one folder. With the same D:\Lab\Set1 example, Set1 disappears and D:\Lab stays behind. If the user instead accepts a different folder, say D:\Data, the text box takes the new path and nothing is cleaned up, although Set1 existed only to give the browser a starting point.

The flag alone cannot fix this, because a boolean says that something was made but not how much of the path was made. So I need to know, before creation, which parts of the path are missing. `GetMissingFolders` collects them by climbing from the database folder through its parents until it meets one that exists. It never lists a root, since a missing drive or share is not something the dialog can have created.

I considered simply testing the name before touching the disk. It would spare the folder in the refused-name case, but it would not help when the creators return a failure or throw, and it would change which message appears when both folder and name are bad. Cleaning up afterwards covers all of these and leaves the order of the checks alone. I also prefer not to alter the signature of `CheckAndCreateFolder`: it is public and static, so other code probably depends on it.

The second question is how to delete. Reusing the recursive delete from the cancel branch would be wrong in `Ok`, because a creator may have put database files in the folder before it failed, and those files may matter for finding out what went wrong. `RemoveCreatedFolders` therefore removes a folder only when it has no entries, and stops at the first one that has any, since no parent of it can be empty either. The delete itself is not recursive, so a file that appears just after the check makes the delete fail and does not get lost.

The cancel branch keeps its recursive delete of the folder it made, because that already covers a subfolder the user adds in the browser and then abandons. Afterwards the new cleanup runs over the same list. The deepest folder is already gone, so the loop skips it and carries on to the parents. That is also why a folder that does not exist is skipped and does not end the loop. The same rule helps in `Ok` when creation throws halfway and only some of the parents were made.

When the user accepts a folder in the browser, the picked one has to survive even if it is empty. If the user keeps D:\Lab\Set1, the first entry in the list equals the selection and the walk stops, so nothing is removed. If the user goes up and picks D:\Lab, Set1 is removed and the walk stops at D:\Lab. If the user picks a new folder below one of the created ones, that parent is no longer empty and stays. The comparison ignores case and trailing backslashes, because `Ok` adds a trailing backslash and the browser may return different casing.

The cleanup must not hide the real outcome. In the exception handler the user needs the create-failed text with the original message, and a second exception thrown from the cleanup would replace it. `RemoveCreatedFolders` therefore catches its own errors and writes them to the trace, in the same form as the trace line in the browse handler. The worst case is that an empty folder remains, which is no worse than today. In both failure paths of `Ok` the cleanup comes before the message box, so the folder is already gone while the user reads the text.

Only a local server counts. For a remote one the path belongs to another machine, the existing condition skips the local check, and the list stays empty, so the cleanup does nothing. In `Ok` the list starts out empty before the `try`, which lets the exception handler use it even when the failure comes before any folder has been examined. A malformed path may now fail while the missing folders are being collected instead of during creation, but it still lands in the same handler.

Some things stay as they are on purpose. A successful create never reaches the cleanup. A folder accepted in the browser exists by the time OK is pressed, so a later failed attempt leaves it alone, which fits the rule about folders that were there before. An error raised while browsing is still only traced and shown, because the cleanup there is tied to what the user does in the browser. The login form reads `LastCreatedDatabase` after the dialog, and the failure branch still clears that value before anything else.

Tests should use a temporary directory and pin down the state of the disk. A two-level missing path with a refused name must leave neither level, and a path whose parent already exists must leave that parent even when it is empty. A folder containing a file after a failed create must keep both the file and the folder. For browsing, the cases are cancel with two missing levels, acceptance of the created folder, acceptance of its created parent, and acceptance of an unrelated folder. A remote server should cause no local file system change at all.

@@ -341,8 +341,9 @@
         /// <summary>
         /// The button is visible only for a local server, so the local branch is the usual path.
         /// The folder is made to exist so the browser can start in it; if the user cancels and the
-        /// folder was created just now, it is deleted again with all its contents. Errors are
-        /// traced and shown.
+        /// folder was created just now, it is deleted again with all its contents, and so are the
+        /// empty parents created with it. If the user picks another folder, the created ones are
+        /// removed as far as they are empty. Errors are traced and shown.
         /// </summary>
         private void cmdFolder_Click(object sender, EventArgs e)
         {
@@ -352,6 +353,11 @@
 
                 bool folderAccess = false;
                 bool folderCreated = false;
+                // Read before the folder is created, because afterwards nothing tells the new
+                // folders from the old ones.
+                var missingFolders = _localHost
+                    ? GetMissingFolders(dataBaseFolder)
+                    : new System.Collections.Generic.List<string>();
 
                 if (_localHost)
                 {
@@ -369,6 +375,9 @@
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
                         txtFolder.Text = folderBrowserDialog.SelectedPath;
+                        // The start folder may have been created only for the browser; the picked
+                        // folder itself is kept even when it is empty.
+                        RemoveCreatedFolders(missingFolders, folderBrowserDialog.SelectedPath);
                     }
                     else
                     {
@@ -377,6 +386,8 @@
                             Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(
                                 dataBaseFolder, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
                         }
+                        // Takes the parents that were created together with the folder.
+                        RemoveCreatedFolders(missingFolders, "");
                     }
                 }
                 else
@@ -402,6 +413,9 @@
             // as well.
             var cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            // Declared outside the try block so that the catch block can clean up as well; it stays
+            // empty when the server is remote.
+            var missingFolders = new System.Collections.Generic.List<string>();
             string database = txtDatabaseName.Text.Trim();
             string dataBaseFolder = txtFolder.Text.Trim();
             try
@@ -449,6 +463,13 @@
                 if (!dataBaseFolder.EndsWith("\\"))
                 {
                     dataBaseFolder += "\\";
+                }
+
+                // Remember which folders this attempt is about to create, so that they can be
+                // removed again if no database comes out of it.
+                if (_localHost)
+                {
+                    missingFolders = GetMissingFolders(dataBaseFolder);
                 }
 
                 // Check/create folder
@@ -514,12 +535,18 @@
                 else
                 {
                     _lastCreatedDatabase = "";
+                    // Done before the message, so the disk is already restored when it is shown.
+                    RemoveCreatedFolders(missingFolders, "");
                     CheckDatabase(dBStatus);
                 }
                 return;
             }
             catch (Exception ex)
             {
+                // Creation may have stopped halfway, so this also covers parents made before the
+                // exception.
+                RemoveCreatedFolders(missingFolders, "");
+
                 // Any exception, from folder creation or from the creators, is shown as the
                 // create-failed text followed by the exception message. No owner window is passed
                 // here.
@@ -564,6 +591,66 @@
             }
 
             return folderAccess;
+        }
+
+        /// <summary>
+        /// Lists the folders on the path that do not exist yet, the database folder first and its
+        /// topmost missing parent last. It must be called before CheckAndCreateFolder. A root is
+        /// never listed, because a missing drive or share cannot be created here.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetMissingFolders(string dataBaseFolder)
+        {
+            var missingFolders = new System.Collections.Generic.List<string>();
+            var folder = new System.IO.DirectoryInfo(dataBaseFolder);
+
+            while (folder.Parent != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName.TrimEnd('\\'));
+                folder = folder.Parent;
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Removes the folders found by GetMissingFolders, deepest first, as long as they are
+        /// empty. It stops at keepFolder, which may be an empty string, and at the first folder
+        /// with any content. Errors are only traced, so they never replace the message about the
+        /// failure that led here.
+        /// </summary>
+        private static void RemoveCreatedFolders(
+            System.Collections.Generic.List<string> createdFolders, string keepFolder)
+        {
+            try
+            {
+                string keep = keepFolder.TrimEnd('\\');
+
+                foreach (string folder in createdFolders)
+                {
+                    if (string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    // Never created, or already deleted; a parent may still be there.
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    // A folder with content stays, and then its parents are not empty either.
+                    if (System.IO.Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        break;
+                    }
+
+                    System.IO.Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception: " + ex.Message);
+            }
         }
 
         public bool CheckDatabaseName(string dataBaseName)
